Anything that opens the arena through OpenLobbyView can say which screen to return to, but not which room the player wants. With several rooms on offer the player always lands in the lobby window and has to find the room again.

Let a caller optionally pass a room id to OpenLobbyView. If the arena list contains that room, in any group, go straight to its details. If it does not, tell the player the room is not open and carry on as usual. The wish applies to one list reply only, and existing calls must behave as they do now.

OpenLobbyView takes a return view, stores it and sends the list request. Nothing about a wanted room survives that call, so when the arena_list reply arrives the handler has only the room count to go on. Three rooms in the first group open the lobby window, one room skips it and leads to a detail request, and zero rooms open nothing. An entry point that is about one particular room therefore cannot get the player there unless that room happens to be the only one.

The natural place for the wish is OpenLobbyView itself, as a second optional parameter where 0 means no particular room. The entry points I know of, such as the store, the match lobby node and the secondary hall item, all call it directly with just a return view, so they keep compiling and pass 0 implicitly. An optional parameter would only trouble code that converts the method to a delegate, and none of those calls does that.

I considered letting callers send the detail request directly with SendLobbyDetailMsg. That skips the list, so arenaLobbyInfo is not refreshed, the return view is not recorded by OpenLobbyView, and nobody checks whether the room is on offer. Reusing curRoomId as the carrier is no better: it is already written by lobby clicks and by replies, so a leftover value from an earlier visit would look like a fresh wish. A separate private field keeps the two meanings apart.

The wish has to be used once. I copy it to a local and clear the field right at the top of the arena_list case, next to where isAutoStart is reset and before the null check on the result. If the clearing sat inside the null check, a reply without a result would leave the id behind, and a later list request sent through SendLobbyMsg alone would jump to a room nobody asked for at that point. Calling OpenLobbyView again without an id also overwrites the field with 0, so the latest call decides.

Looking the room up needs more care than ArenaRoomNum offers, because that method counts the first group only. A wanted room in the second group is still a valid destination, so the lookup walks every group of roomList. I leave ArenaRoomNum alone, since the choice between lobby and single room rests on it and should not shift for calls without a wanted room. The lookup does assume each group carries a room list; the server probably always fills it, but that is worth checking.

Take a first group with rooms 11, 12 and 13, and a caller who wants room 12. Today the call can only carry the return view, the count is 3, and the lobby window opens. With the new behaviour the id 12 is found, curRoomId becomes 12, the detail request goes out for 12 and the handler returns before the count is looked at. Now take a list holding only room 11 and a wish for room 40. The lookup fails, the player sees the tip that the room is not open, and the usual path then requests details for room 11.

I prefer the tip to a silent fallback because in that second case the player would otherwise face a different room with no explanation, and with zero rooms nothing would happen at all. The return view stays whatever the caller passed, which also matches how the single-room path treats it. The comments describing the flow and the writers of curRoomId have to mention the new route, or they become wrong.

Tests should pin down a wanted room in the first group, one in a later group, and one that is missing, checking both the tip and the usual outcome that follows. They should also show that a second list reply after a targeted one follows the count again, including when the first reply has no result, and that a call without an id never triggers the tip.

@@ -2,8 +2,9 @@
  * Central arena controller. At singleton setup it registers handlers on the "dizhu" and "room"
  * message channels. It builds outgoing requests and turns server replies into stored info objects,
  * window changes and events. The usual flow starts with OpenLobbyView, which records returnView
- * and requests the arena list. The list reply either opens the lobby window or goes straight to a
- * detail request for the only room. The detail reply stores the room, updates curRoomId and
+ * and an optional target room and requests the arena list. The list reply opens the lobby window
+ * or goes straight to a detail request, either for the target room when it is listed or for the
+ * only room. The detail reply stores the room, updates curRoomId and
  * curMixId, then opens or refreshes the detail view, or opens the store when entry is refused.
  * Revival and charge prompts come in on the room channel and open views. Those views read the
  * stored info from this manager and answer through SendRevivalMsg or SendChargeMsg.
@@ -45,11 +46,17 @@
         public ArenaLobbyReturnView returnView;
 
         /// <summary>
-        /// Written by a lobby entry click, by the single-room path of arena_list, and finally by
-        /// each arena_room reply from the server's value.
+        /// Written by a lobby entry click, by the target-room and single-room paths of arena_list,
+        /// and finally by each arena_room reply from the server's value.
         /// </summary>
         public int curRoomId;
         public string curMixId;
+
+        /// <summary>
+        /// Room the next arena_list reply should go straight to, or 0 for none. Set by
+        /// OpenLobbyView and cleared by that reply.
+        /// </summary>
+        private int targetRoomId;
 
         /// <summary>
         /// Cleared on every arena_list reply. Nothing in this class sets it to true.
@@ -137,9 +144,23 @@
             {
                 case "arena_list":
                     isAutoStart = false;
+                    // The target is used once, so it is cleared even when the reply has no result.
+                    int wantedRoomId = targetRoomId;
+                    targetRoomId = 0;
                     arenaLobbyInfo = (netpackage.registerObj as DDZArenaLobbyPackage).result;
                     if (arenaLobbyInfo != null)
                     {
+                        if (wantedRoomId != 0)
+                        {
+                            if (IsArenaRoomListed(wantedRoomId))
+                            {
+                                curRoomId = wantedRoomId;
+                                SendLobbyDetailMsg(curRoomId);
+                                return;
+                            }
+                            GameCommon.ShowTips("该房间暂未开放");
+                        }
+
                         // Only the first group of roomList is counted. For example, three rooms
                         // open the lobby window and stop here, and one room skips the lobby and
                         // requests that room's details. With zero rooms nothing opens.
@@ -315,9 +336,30 @@
             return arenaLobbyInfo.roomList[0].room.Count;
         }
 
-        public void OpenLobbyView(ArenaLobbyReturnView returnView = ArenaLobbyReturnView.Lobby)
+        private bool IsArenaRoomListed(int roomId)
+        {
+            // Unlike ArenaRoomNum, this looks through every group of roomList.
+            foreach (var roomGroup in arenaLobbyInfo.roomList)
+            {
+                foreach (var room in roomGroup.room)
+                {
+                    if (room.roomId == roomId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-zero targetRoomId skips the lobby window and goes to that room's details when the
+        /// arena list contains it. Otherwise a tip is shown and the usual flow continues.
+        /// </summary>
+        public void OpenLobbyView(ArenaLobbyReturnView returnView = ArenaLobbyReturnView.Lobby, int targetRoomId = 0)
         {
             this.returnView = returnView;
+            this.targetRoomId = targetRoomId;
             SendLobbyMsg();
         }
 
